Postcode lookups handle coordinates inconsistently. A coordinate of exactly -1 is taken for a missing one, so a fetched record can lose its point, and in either lookup a valid bounding box can shrink to the point. The initial postcode lookup also throws when the easting or northing is absent or not a number, while fetching a record treats the same input as having no position. Both lookups should accept every numeric coordinate, and a postcode with no usable position should still come back, just without a point. Any complete bounding box should still be applied.

The lookup helpers turn a service reply into one row, and part of that row is geometry: a point in LOCATOR_POINT and a box in LOCATOR_ENVELOPE. Both helpers start their bounds at -1 and later ask whether each one differs from -1 to learn whether it arrived. The fetch helper does the same for its easting and northing in hx and hy. That makes -1 both a marker for "nothing read" and a perfectly legal number, and the code cannot tell the two apart. The present comments even admit that a real coordinate of exactly -1 counts as missing.

The second problem is that the two helpers disagree about bad positions. LookupTag checks only that the text of the easting and northing nodes is not empty, then converts it directly, so text such as "n/a" raises FormatException. If one of the nodes is absent, reading its InnerText raises NullReferenceException. FetchRecordLookupTag wraps the same conversions in a try with an empty catch, so there the value is ignored and the record simply has no point.

Some concrete values show the sentinel problem. Take a fetched record with easting -1 and northing 200. Under the present lines hx is -1, the test on hx and hy fails, and LOCATOR_POINT becomes DBNull. The same pair in LookupTag passes its not-empty test and gives a point at -1, 200. After the change both helpers produce a point at -1, 200, with a zero-size envelope there unless a full box is present.

The box case goes wrong in both helpers. Suppose the position is 120, 230 and the bounds are a minimum of -1, 200 and a maximum of 150, 260. All four parse, but mnx equals -1, so the final condition is false and the envelope stays the zero-size one at 120, 230. With the new lines all four bounds count as known, and the envelope becomes the box from -1, 200 to 150, 260.

The natural fix for the marker is a nullable double. Null cannot collide with any coordinate, so "was it read" and "what is it" become separate questions. Choosing a different marker such as double.MinValue would only move the collision to a less likely number, and NaN would need special comparisons because it never equals itself. The nullable type states the intent directly and makes the compiler insist on an explicit step to get the number out.

For the parsing I want one small method, ReadCoordinate, which takes the node that holds the value and the variable to fill. It replaces ten try blocks with empty catches and the unguarded conversions in LookupTag. It uses double.TryParse, so an unreadable number no longer costs a thrown exception, and it accepts a null node, which covers both a field without a V element and a reply without an easting node.

TryParse has to accept the same text that Convert.ToDouble accepts today, or I would quietly reject numbers that work now. Convert.ToDouble with a format provider reads floating-point text with thousands separators allowed, so I pass NumberStyles.Float together with NumberStyles.AllowThousands, and the invariant culture as before. A value such as "531500.5" therefore still reads the same under any server locale.

I pass the variable by reference instead of returning a nullable. Today, if a bound occurs twice and the second occurrence does not parse, the catch swallows the error and the first value survives. A method returning null would overwrite it at the plain assignment. Leaving the variable alone on failure keeps that behaviour without a special case at each call. It is a small point, but it costs nothing to hold on to.

The rules for the geometry itself also exist twice, so I put them in SetGeometry, which both helpers call just before their row is added. It starts both cells at DBNull, sets the point and a zero-size envelope when easting and northing are both known, and then lets a full box replace the envelope. That is the order of precedence both helpers already follow; only the test for "known" differs.

In LookupTag this moves the point from before the field loop to after it. The easting and northing are still read from the //GAZOPS_EASTING and //GAZOPS_NORTHING nodes up front, so their source does not change. The loop still skips those two names, and the bounds are still picked up inside it. The fetch helper already sets its geometry after its loop, so the two now work in the same sequence.

I considered merging the two helpers into one, since they look so alike. They read fields from different places, FIELDS in one and FETCHED_RECORD in the other, and they take the postcode and position differently too. Folding them together would touch column creation and failure handling, which have nothing to do with coordinates. Sharing only the reading and the geometry rules removes the disagreement without putting the rest at risk.

The visible change for bad input is in the first lookup. A reply whose easting is "n/a" and northing is "180400" throws today. With the new lines hx stays null, hy is 180400, and the row is returned with LOCATOR_POINT as DBNull. Geocode then reports NoMatchNoResult for it, which is what the present comment already says about an empty coordinate. A match on the same postcode can probably go on to fetch its full record instead of failing at this step.

Incomplete data should stay incomplete. One good half of a position does not make a point, and three bounds do not make a box; in that last case the zero-size envelope at the point remains. A complete box without a position still sets the envelope while the point is DBNull, as both helpers do now. Several comments describe the -1 rule or the FormatException, so they have to go or be reworded along with the code.

Tests should run both helpers through replies with a -1 easting, a -1 bound, an empty easting, an easting of "n/a" and no easting node or field at all. They should check the point and the envelope separately, because either can be present without the other being what one expects. An ordinary reply with a position and four positive bounds belongs there too, to pin the existing result. A run under a culture that uses a decimal comma would guard the invariant parsing.

@@ -411,9 +411,10 @@
 
             DataTable outTable = base.DefaultLocatorTable();
 
-            // Bounding-box values. Each stays -1 unless its GAZOPS_ field parses, and the final
-            // envelope is built only when all four differ from -1.
-            double mnx = -1, mny = -1, mxx = -1, mxy = -1;
+            // Position and bounding-box values. Each stays null unless the reply holds a number
+            // for it, so every number, -1 included, is a real coordinate.
+            double? hx = null, hy = null;
+            double? mnx = null, mny = null, mxx = null, mxy = null;
 
 
             switch (xmlResult.SelectSingleNode("//OPERATION_RESULT").InnerText)
@@ -492,24 +493,10 @@
             lastRow["LOCATOR_FAMILY_ID"] = xmlResult.SelectSingleNode("//POSTCODE").InnerText;
             lastRow["LOCATOR_DESCRIPTION"] = xmlResult.SelectSingleNode("//POSTCODE").InnerText;
 
-            //Add the point geometry
-            if (!String.IsNullOrEmpty(xmlResult.SelectSingleNode("//GAZOPS_EASTING").InnerText) && !String.IsNullOrEmpty(xmlResult.SelectSingleNode("//GAZOPS_NORTHING").InnerText))
-            {
-                // Both values are parsed with the invariant culture, so "531500.5" reads the same
-                // under any server locale. A value that is not a number throws FormatException
-                // here, unlike the bounding-box fields below, whose errors are swallowed.
-                lastRow["LOCATOR_POINT"] = base.MakePoint(Convert.ToDouble(xmlResult.SelectSingleNode("//GAZOPS_EASTING").InnerText, CultureInfo.InvariantCulture), Convert.ToDouble(xmlResult.SelectSingleNode("//GAZOPS_NORTHING").InnerText, CultureInfo.InvariantCulture));
-                // A zero-size envelope at the point, with min and max equal on each axis. It is
-                // replaced below if all four bounding-box values arrive.
-                lastRow["LOCATOR_ENVELOPE"] = base.MakeEnvelope(Convert.ToDouble(xmlResult.SelectSingleNode("//GAZOPS_EASTING").InnerText, CultureInfo.InvariantCulture), Convert.ToDouble(xmlResult.SelectSingleNode("//GAZOPS_NORTHING").InnerText, CultureInfo.InvariantCulture), Convert.ToDouble(xmlResult.SelectSingleNode("//GAZOPS_EASTING").InnerText, CultureInfo.InvariantCulture), Convert.ToDouble(xmlResult.SelectSingleNode("//GAZOPS_NORTHING").InnerText, CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                // If either coordinate is empty, the point is DBNull, and Geocode then reports
-                // NoMatchNoResult for this row.
-                lastRow["LOCATOR_POINT"] = System.DBNull.Value;
-                lastRow["LOCATOR_ENVELOPE"] = System.DBNull.Value;
-            }
+            // If either coordinate is absent, empty or not a number, the row gets no point, and
+            // Geocode then reports NoMatchNoResult for it.
+            ReadCoordinate(xmlResult.SelectSingleNode("//GAZOPS_EASTING"), ref hx);
+            ReadCoordinate(xmlResult.SelectSingleNode("//GAZOPS_NORTHING"), ref hy);
 
 
             //Now take the data returned and loop around it, adding each item as a column in our table.
@@ -527,35 +514,19 @@
                     case ("GAZOPS_NORTHING"):
                         continue;
                     case ("GAZOPS_MINX"):
-                        try
-                        {
-                            mnx = Convert.ToDouble(fieldNode.SelectSingleNode("V").InnerText, CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception) { }
+                        ReadCoordinate(fieldNode.SelectSingleNode("V"), ref mnx);
                         continue;
 
                     case ("GAZOPS_MAXX"):
-                        try
-                        {
-                            mxx = Convert.ToDouble(fieldNode.SelectSingleNode("V").InnerText, CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception) { }
+                        ReadCoordinate(fieldNode.SelectSingleNode("V"), ref mxx);
                         continue;
 
                     case ("GAZOPS_MINY"):
-                        try
-                        {
-                            mny = Convert.ToDouble(fieldNode.SelectSingleNode("V").InnerText, CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception) { }
+                        ReadCoordinate(fieldNode.SelectSingleNode("V"), ref mny);
                         continue;
 
                     case ("GAZOPS_MAXY"):
-                        try
-                        {
-                            mxy = Convert.ToDouble(fieldNode.SelectSingleNode("V").InnerText, CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception) { }
+                        ReadCoordinate(fieldNode.SelectSingleNode("V"), ref mxy);
                         continue;
 
 
@@ -583,10 +554,8 @@
 
             }
 
-            // All four bounds must have been read. For example, 100, 200, 150 and 260 replace the
-            // point envelope with that box. A real coordinate of exactly -1 counts as missing.
-            if (mnx != -1 && mny != -1 && mxx != -1 && mxy != -1)
-                lastRow["LOCATOR_ENVELOPE"] = base.MakeEnvelope(mnx, mny, mxx, mxy);
+            //Add the point and envelope geometry
+            SetGeometry(lastRow, hx, hy, mnx, mny, mxx, mxy);
             
             // This is the only row LookupTag adds.
             outTable.Rows.Add(lastRow);
@@ -617,9 +586,10 @@
 
             DataTable outTable = base.DefaultLocatorTable();
 
-            // hx and hy hold the point's easting and northing. They stay -1 unless their fields
-            // parse.
-            double mnx = -1, mny = -1, mxx = -1, mxy = -1, hx = -1, hy = -1;
+            // hx and hy hold the point's easting and northing. As in LookupTag, each value stays
+            // null unless its field parses.
+            double? hx = null, hy = null;
+            double? mnx = null, mny = null, mxx = null, mxy = null;
 
             //We have some data to put into this result....
             //somehow  :-)
@@ -697,35 +667,19 @@
                  switch (fieldNode.SelectSingleNode("N").InnerText)
                  {
                      case ("GAZOPS_MINX"):
-                         try
-                         {
-                             mnx = Convert.ToDouble(fieldNode.SelectSingleNode("V").InnerText, CultureInfo.InvariantCulture);
-                         }
-                         catch (Exception) { }
+                         ReadCoordinate(fieldNode.SelectSingleNode("V"), ref mnx);
                          continue;
 
                      case ("GAZOPS_MAXX"):
-                         try
-                         {
-                             mxx = Convert.ToDouble(fieldNode.SelectSingleNode("V").InnerText, CultureInfo.InvariantCulture);
-                         }
-                         catch (Exception) { }
+                         ReadCoordinate(fieldNode.SelectSingleNode("V"), ref mxx);
                          continue;
 
                      case ("GAZOPS_MINY"):
-                         try
-                         {
-                             mny = Convert.ToDouble(fieldNode.SelectSingleNode("V").InnerText, CultureInfo.InvariantCulture);
-                         }
-                         catch (Exception) { }
+                         ReadCoordinate(fieldNode.SelectSingleNode("V"), ref mny);
                          continue;
 
                      case ("GAZOPS_MAXY"):
-                         try
-                         {
-                             mxy = Convert.ToDouble(fieldNode.SelectSingleNode("V").InnerText, CultureInfo.InvariantCulture);
-                         }
-                         catch (Exception) { }
+                         ReadCoordinate(fieldNode.SelectSingleNode("V"), ref mxy);
                          continue;
 
             
@@ -738,21 +692,11 @@
                          continue;
 
                      case ("GAZOPS_EASTING"):
-                         try
-                         {
-                             // A coordinate that does not parse is ignored and stays -1, so no
-                             // point is made. LookupTag throws on the same input.
-                             hx = Convert.ToDouble(fieldNode.SelectSingleNode("V").InnerText, CultureInfo.InvariantCulture);
-                         }
-                         catch (Exception) { }
+                         ReadCoordinate(fieldNode.SelectSingleNode("V"), ref hx);
                          continue;
 
                      case ("GAZOPS_NORTHING"):
-                         try
-                         {
-                             hy = Convert.ToDouble(fieldNode.SelectSingleNode("V").InnerText, CultureInfo.InvariantCulture);
-                         }
-                         catch (Exception) { }
+                         ReadCoordinate(fieldNode.SelectSingleNode("V"), ref hy);
                          continue;
                  }
 
@@ -779,23 +723,8 @@
                 }
             }
 
-             //Add the point geometry
-            if (hx != -1 && hy != -1)
-            {
-                // The point and a zero-size envelope are set only when both easting and northing
-                // parsed.
-                lastRow["LOCATOR_POINT"] = base.MakePoint(hx, hy);
-                lastRow["LOCATOR_ENVELOPE"] = base.MakeEnvelope(hx,hy,hx,hy);
-            }
-            else
-            {
-                lastRow["LOCATOR_POINT"] = System.DBNull.Value;
-                lastRow["LOCATOR_ENVELOPE"] = System.DBNull.Value;
-            }
-
-            // A full bounding box replaces the point envelope, with -1 again counting as missing.
-            if (mnx != -1 && mny != -1 && mxx != -1 && mxy != -1)
-                lastRow["LOCATOR_ENVELOPE"] = base.MakeEnvelope(mnx, mny, mxx, mxy);
+            //Add the point and envelope geometry
+            SetGeometry(lastRow, hx, hy, mnx, mny, mxx, mxy);
             
             // One row is added even when the record has no POSTCODE field, so FetchRecord still
             // reports SingleRecord.
@@ -804,6 +733,39 @@
             return outTable;
         }
 
+        /// <summary>
+        /// Parses with the invariant culture, so "531500.5" reads the same under any server locale.
+        /// A missing node, or text that is not a number, leaves ioCoordinate as it was.
+        /// </summary>
+        private static void ReadCoordinate(XmlNode inValueNode, ref double? ioCoordinate)
+        {
+            double parsed;
+            if (inValueNode != null && double.TryParse(inValueNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                ioCoordinate = parsed;
+        }
+
+        /// <summary>
+        /// Fills LOCATOR_POINT and LOCATOR_ENVELOPE. Whatever cannot be built from the known
+        /// values is DBNull.
+        /// </summary>
+        private void SetGeometry(DataRow inRow, double? inX, double? inY, double? inMinX, double? inMinY, double? inMaxX, double? inMaxY)
+        {
+            inRow["LOCATOR_POINT"] = System.DBNull.Value;
+            inRow["LOCATOR_ENVELOPE"] = System.DBNull.Value;
+
+            if (inX.HasValue && inY.HasValue)
+            {
+                // The envelope starts as a zero-size box at the point.
+                inRow["LOCATOR_POINT"] = base.MakePoint(inX.Value, inY.Value);
+                inRow["LOCATOR_ENVELOPE"] = base.MakeEnvelope(inX.Value, inY.Value, inX.Value, inY.Value);
+            }
+
+            // A full bounding box replaces the point envelope. For example, 100, 200, 150 and 260
+            // give that box, while three known bounds change nothing.
+            if (inMinX.HasValue && inMinY.HasValue && inMaxX.HasValue && inMaxY.HasValue)
+                inRow["LOCATOR_ENVELOPE"] = base.MakeEnvelope(inMinX.Value, inMinY.Value, inMaxX.Value, inMaxY.Value);
+        }
+
         public override MergeableResult MergeableGeocode(string inQuery, bool inUseFuzzySearch)
         {
             // This target produces no mergeable results. Each of the three mergeable operations
